Confirming a resource well expansion should buy exactly what the prompt quoted, once. Today the yes handler checks the balance against the price captured when the prompt was built, then asks for an expansion without saying which step was agreed to. A second confirmation before the first is answered sends a second request, and a prompt that outlives a capacity change buys a different step at a different price. The expand button should be unavailable while an expansion is outstanding, until the well refreshes or the tab is shown again. Confirming an outdated prompt should bring up the current offer instead of spending.

The yes handler does two things when the player agrees. It calls `ItemHelper.IsCountEnough(10, crystalCost)`, and if that passes it calls `Uinfo.Instance.ResourceWell.ExpandCapacity()` and closes the alert. `crystalCost` belongs to the prompt: it is the price captured when the text was built. `ExpandCapacity` takes no argument, so nothing in the call ties the request to that price. It probably means "buy whatever step is next", and the next step can differ from the quoted one by the time the player taps yes.

There are two ways to reach a mismatch. The first is a repeated confirmation. Nothing here records that a request has gone out, so after one yes the expand button still works, and `CheckExpand` presumably keeps returning the old step until the answer arrives. A second prompt therefore quotes a step that is already ordered. The second is a prompt left open while the well changes underneath it, because its numbers are frozen in the closure.

Take a well whose next step costs 100 and whose following step costs 200, with a player holding 1000 of item 10. The player confirms at 100, presses the button again before the answer, and confirms the second prompt, which also says 100. With the present lines `IsCountEnough(10, 100)` can pass both times and `ExpandCapacity` runs twice, so the second request probably buys the 200 step. With the new lines the button is not interactable after the first yes. If a second prompt was somehow open already, its yes handler finds `_expandRequested` set, closes that alert and sends nothing.

Now take a prompt quoting 100 while the well moves on to the 200 step, for a player holding 150. Today the check compares 150 with 100, passes, and sends a request for a step the player can neither afford nor has agreed to. Under the new handler `CheckExpand` is called again, `current.cost` is 200 against a `crystalCost` of 100, and the old alert closes. `PromptExpand` then opens a prompt with the current figures. Only a yes on that one reaches the balance check, now against 200.

I need both the flag and the second look at the step, since neither covers the other. Comparing steps cannot catch two confirmations made before the answer, because both see the same step. The flag cannot catch a step that changes while no request from this tab is outstanding. The flag is tested first, since during a pending request a comparison would only confirm that the model has not caught up yet.

For the comparison I use the cost and the three capacities that the prompt captured, rather than comparing the returned objects. Whether `CheckExpand` hands back the same configuration row each time is something I would have to check, and a fresh object per call would make every confirmation look outdated. The figures are also the right criterion: if all four match, what the player agreed to is still true. A null result means the cap has been reached, and going back through the prompt leads to the existing cap alert, so no new text is needed.

Reopening the prompt requires the click logic to have a name it can call from inside its own yes callback. A local function in `InitEvent` does that while leaving the body where it is, and the button subscribes to it. I considered simply closing the outdated alert, but the player would tap yes and see a dialog vanish with no explanation. Showing the current offer answers the tap and leaves the decision with the player.

The lock must also be released reliably. The refresh event is the natural signal, so it gets its own handler that clears the flag and then calls `RefreshUI`. Clearing has to happen there rather than inside `RefreshUI`, which returns early while the tab is closed. A refused request may never raise that event, so `OnShow` clears the flag as well; otherwise the button could stay dead for the session. The price is a small window if the player closes and reopens the tab while an answer is still on its way, and I accept that over a permanent lock. An unrelated refresh may also unlock early, in which case the comparison still guards against a step that has since changed.

Two details of ordering and reach matter. The flag is set before `ExpandCapacity` is called, because if that call raised the refresh event synchronously, setting it afterwards would relock a button that had just been released. The button's `interactable` state is written only in `RefreshUI`, behind the `_isShowing` check, so an event that arrives after the tab is closed changes a bool and touches no UI object. The warehouse panel adds this tab as a behaviour on its own child, and that needs no change.

A test should confirm twice before a refresh and expect one call to `ExpandCapacity`. It should change the step under an open prompt and expect no call, then a prompt with the new figures, or the cap alert when no step is left. It should also pin that a short balance still leaves the alert open and the button usable, and that either a refresh event or `OnShow` makes the button available again after a request.

@@ -2,7 +2,8 @@
  * Shows the crystal, metal and energy capacity of the resource well and lets the player pay to
  * raise it. OnCreate caches the three resource rows and the expand button and subscribes to the
  * refresh event once. OnShow and OnClose toggle _isShowing, so refresh events only redraw while
- * the tab is open.
+ * the tab is open. A confirmed expansion locks the expand button until the next refresh event or
+ * the next OnShow, and a prompt whose figures are out of date is replaced instead of confirmed.
  */
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private bool _isShowing = false;
 
+    /// <summary>
+    /// True from the moment an expansion is requested until the well is refreshed. While it is
+    /// set, CheckExpand may still return the step that has already been ordered.
+    /// </summary>
+    private bool _expandRequested = false;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -30,7 +37,8 @@
 
     private void InitEvent()
     {
-        _expansionBtn.onClick.AddListener(() =>
+        // Named, because the yes handler opens a new prompt when its own one is out of date.
+        void PromptExpand()
         {
             // CheckExpand returns the next capacity step or null; null means the cap is reached,
             // and the final alert runs.
@@ -46,10 +54,31 @@
                 var alert = Alert.YesNo(tip);
                 alert.SetYesCallback(() =>
                 {
+                    // Another prompt has already ordered an expansion that is not answered yet.
+                    if (_expandRequested)
+                    {
+                        alert.Close();
+                        return;
+                    }
+                    // ExpandCapacity is not told which step was agreed to, so only go on while the
+                    // next step is still the one quoted here. Otherwise show the current offer.
+                    var current = Uinfo.Instance.ResourceWell.CheckExpand();
+                    if (current == null || current.cost != crystalCost ||
+                        current.add_crystal_num != cCap ||
+                        current.add_metal_num != mCap ||
+                        current.add_energy_num != gCap)
+                    {
+                        alert.Close();
+                        PromptExpand();
+                        return;
+                    }
                     // The yes handler checks item 10 against the cost. When the player is short,
                     // the alert stays open and no expansion is requested.
                     if (ItemHelper.IsCountEnough(10, crystalCost))
                     {
+                        // Lock first, so that a refresh raised by the call itself can unlock again.
+                        _expandRequested = true;
+                        RefreshUI();
                         Uinfo.Instance.ResourceWell.ExpandCapacity();
                         alert.Close();
                     }
@@ -59,9 +88,10 @@
                 return;
             }
             Alert.Ok(Lang.Get("资源井已到达扩容上限"));
-        });
+        }
 
-        EventCenter.Instance.RefreshResWellTab.AddListener(RefreshUI);
+        _expansionBtn.onClick.AddListener(PromptExpand);
+        EventCenter.Instance.RefreshResWellTab.AddListener(OnWellRefreshed);
     }
 
     private void InitRef()
@@ -75,6 +105,8 @@
     public override void OnShow()
     {
         _isShowing = true;
+        // A refused request may never raise the refresh event, so reopening the tab unlocks too.
+        _expandRequested = false;
         RefreshUI();
     }
 
@@ -85,6 +117,17 @@
         _crystal.Refresh(Uinfo.Instance.ResourceWell.GetCapacity(6), ResType.Crystal, 0, 1);
         _metal.Refresh(Uinfo.Instance.ResourceWell.GetCapacity(5), ResType.Metal, 0, 1);
         _energy.Refresh(Uinfo.Instance.ResourceWell.GetCapacity(7), ResType.Energy, 0, 1);
+        _expansionBtn.interactable = !_expandRequested;
+    }
+
+    /// <summary>
+    /// Ends the wait for a requested expansion. The flag is cleared even while the tab is closed,
+    /// when RefreshUI does nothing.
+    /// </summary>
+    private void OnWellRefreshed()
+    {
+        _expandRequested = false;
+        RefreshUI();
     }
 
     public override void OnClose()
